The networking model tests check only a few of the input forms they are meant to cover. Camel case field names are tried only with plain numbers. Quoted type values are tried only with Pascal case names and only for one message class. The single date checked is a morning time with zero seconds. A converter that mishandled any other mix would still pass. Every message outcome should be checked in every mix of name case and value form, and dates should include late and midnight times. A failure should show which form broke, and no existing check may be lost.

The message test feeds MessageJsonConverter three literals, and each one changes several things at once. The ProjectMessage input uses camel case names and bare numbers, the SimpleMessage input uses Pascal case names and quoted values, and the null case uses a Pascal case name with a bare 2006. So the expected outcome is tied to the spelling of the input. If the converter handled quoted values only under Pascal case names, or recognised smart object type 7 only when it is quoted, all three assertions would still hold.

There are two independent dimensions here, name case and value form, and three outcomes. That makes twelve combinations, of which the test exercises three. I want all twelve, because the comment at the top of the file says the class is picked whichever letter case the field names use, and the test's own comment says that the value form varies too. The test name also ends in InCamelCase, although two of its three inputs are Pascal case, so I want a name that fits what it checks.

The neatest shape is a theory whose rows describe the form and whose body runs all three outcomes in that form. Each row carries the two field names and a flag for quoted values, which gives four rows. The alternative is a theory of complete JSON literals, one per combination. That reads well for a single row, but it needs about a dozen nearly identical strings, and either a separate method per message class or an expected type parameter that sits badly with the ProjectId check. Describing the form keeps the three assertions exactly as they are and makes the failing row name the form that broke.

To see the difference, take type 2001 with smart object type 1. Today the only text sent is {"notificationType":2001,"smartObjectType":1,"projectId":"P7"}. With the camel case row and the flag set, the body also sends {"notificationType":"2001","smartObjectType":"1","projectId":"P7"}, and it must still give a ProjectMessage whose ProjectId is P7. The original text is still produced by the camel case row with the flag off. The old SimpleMessage input comes from the quoted Pascal case row, and the old null input from the unquoted Pascal case row, so nothing checked now goes away.

I leave projectId in camel case in every row. It is payload, not one of the type fields, and varying it would mix a second question into a test about choosing the class. A small local function turns a code into a bare number or a quoted string, so the flag applies to the type and the smart object type alike. The 2006 input keeps having no smart object type, because that is the input whose null result is already pinned down.

The date check has a similar blind spot. The only value is 2024-05-01 10:30:00, expected as ten thirty on the first of May. It does catch a swap of month and day, but the hour reads the same on a twelve-hour and a twenty-four-hour clock, and the seconds are zero. A conversion that dropped the seconds would give 10:30:00 and pass. With 2024-12-31 23:59:58 the same conversion would give 23:59:00 and fail against an expected second of 58, and a twelve-hour reading of 23 could not give the right hour either.

I add midnight on 2024-02-29 as the third date. Midnight is the other place where clock conventions differ, and the leap day makes a valid but less ordinary calendar date. The expected value is passed as separate numbers, because a DateTime cannot be an attribute argument. The comparison stays on the DateTime property against a DateTime built from parts, the same way as the present assertion, so I make no new assumption about time zones.

To have dates as rows, I have to take them out of the method that also converts an address. Otherwise the same address would be converted again for every date, and an address failure would hide the date result. The address part keeps its input and its assertions and gets a name that mentions only the address. The JSONDate with no Data becomes a fact of its own, since it has no expected parts to share with the rows. I do not add an empty or malformed Data string, because nothing in these tests settles what those should give.

The header comment needs two touches: it should mention that type values may be numbers or quoted strings, and that some tests now take their input from their own rows. The tests remain free of shared state. The new combinations rest on the converter treating name case and value form independently, which is probably so given the inputs that are already accepted, but a run still has to confirm it. If one of them fails, that points to a gap in the converter, and I would not remove the row to get past it.

@@ -1,9 +1,10 @@
 /*
  * Checks the networking models through Newtonsoft.Json. A Notification is serialized and read
  * back, and its message must come back as its concrete class. MessageJsonConverter picks a message
- * class from the type fields, whichever letter case the field names use. The static helpers on
- * GetProjectsResponse turn JSON address and date records into address and date objects. Each test
- * builds its input inline and shares no state with the others.
+ * class from the type fields, whichever letter case the field names use and whether the values
+ * are numbers or quoted strings. The static helpers on GetProjectsResponse turn JSON address and
+ * date records into address and date objects. Each test builds its input inline or from its own
+ * rows and shares no state with the others.
  */
 using System;
 using Ixrerio.Data.NetworkingModels;
@@ -36,19 +37,26 @@
             Assert.Equal("Update", ((INotification)read).Title);
         }
 
-        [Fact]
-        public void SmartObjectMessagesAreSortedBySmartObjectTypeInCamelCase()
+        [Theory]
+        [InlineData("notificationType", "smartObjectType", false)]
+        [InlineData("notificationType", "smartObjectType", true)]
+        [InlineData("NotificationType", "SmartObjectType", false)]
+        [InlineData("NotificationType", "SmartObjectType", true)]
+        public void SmartObjectMessagesAreSortedBySmartObjectType(string typeField, string smartTypeField, bool quoted)
         {
-            // The inputs vary the field-name case (camelCase and PascalCase) and the value form
-            // (number or quoted string). Type 2001 with smart object type 1 gives a
-            // ProjectMessage, 2001 with 7 gives a SimpleMessage, and 2006 gives null rather than
-            // an exception.
+            // The rows cross the field-name case (camelCase and PascalCase) with the value form
+            // (number or quoted string), and each row checks all three outcomes. Type 2001 with
+            // smart object type 1 gives a ProjectMessage, 2001 with 7 gives a SimpleMessage, and
+            // 2006 gives null rather than an exception.
+            string Value(int code) => quoted ? $"\"{code}\"" : $"{code}";
+
             var project = JsonConvert.DeserializeObject<IMessage>(
-                "{\"notificationType\":2001,\"smartObjectType\":1,\"projectId\":\"P7\"}", new MessageJsonConverter());
+                $"{{\"{typeField}\":{Value(2001)},\"{smartTypeField}\":{Value(1)},\"projectId\":\"P7\"}}",
+                new MessageJsonConverter());
             var simple = JsonConvert.DeserializeObject<IMessage>(
-                "{\"NotificationType\":\"2001\",\"SmartObjectType\":\"7\"}", new MessageJsonConverter());
+                $"{{\"{typeField}\":{Value(2001)},\"{smartTypeField}\":{Value(7)}}}", new MessageJsonConverter());
             var unknown = JsonConvert.DeserializeObject<IMessage>(
-                "{\"NotificationType\":2006}", new MessageJsonConverter());
+                $"{{\"{typeField}\":{Value(2006)}}}", new MessageJsonConverter());
 
             Assert.Equal("P7", Assert.IsType<ProjectMessage>(project).ProjectId);
             Assert.IsType<SimpleMessage>(simple);
@@ -56,7 +64,7 @@
         }
 
         [Fact]
-        public void JsonContactDataBecomesAddressAndDateDocuments()
+        public void JsonAddressBecomesAnAddressDocument()
         {
             // Country and Format are numeric codes here, and the asserts below fix that code 2
             // becomes CountryType.CANADA and AddressFormats.CanadaFormat.
@@ -64,13 +72,29 @@
             {
                 new JSONAddress { Street = "1 Main St", City = "Ottawa", Country = 2, Format = 2, Primary = true }
             });
-            var date = GetProjectsResponse.GetXWDateFromJSONDate(new JSONDate { Data = "2024-05-01 10:30:00" });
 
             var address = Assert.Single(addresses);
             Assert.Equal("Ottawa", address.City);
             Assert.Equal(Core.Sys.CountryType.CANADA, address.Country);
             Assert.Equal(Core.Data.AddressFormats.CanadaFormat, address.Format);
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 0), date.DateTime);
+        }
+
+        [Theory]
+        [InlineData("2024-05-01 10:30:00", 2024, 5, 1, 10, 30, 0)]
+        [InlineData("2024-12-31 23:59:58", 2024, 12, 31, 23, 59, 58)]
+        [InlineData("2024-02-29 00:00:00", 2024, 2, 29, 0, 0, 0)]
+        public void JsonDateKeepsItsDayAndTime(
+            string data, int year, int month, int day, int hour, int minute, int second)
+        {
+            // The late row needs a 24-hour clock and non-zero seconds to come out right.
+            var date = GetProjectsResponse.GetXWDateFromJSONDate(new JSONDate { Data = data });
+
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), date.DateTime);
+        }
+
+        [Fact]
+        public void JsonDateWithoutDataGivesNull()
+        {
             // A JSONDate with no Data gives null rather than a default date.
             Assert.Null(GetProjectsResponse.GetXWDateFromJSONDate(new JSONDate()));
         }
